In the well-cost section, each user defined component shows a workover interval, a cost per event and a yearly total, but never how many workovers that implies or in which years they fall. A reader has to infer it from the money. An interval of zero, the natural way to say "no workovers", puts a division error in the totals.

Show the workover events per year and over the field life, for each component and for all of them together, and record the field-life counts in the opex tree. Zero should mean no events and no cost. Other costs stay unchanged.

The yearly workover cost of a user defined component comes from one formula today. It takes the year-row value, applies MOD with the interval cell two rows up, and returns the cost per event from one row up when the remainder is zero, otherwise 0. The schedule is therefore buried inside a money formula. The sheet shows the interval and the amount per event, but the fact that joins them, whether a workover happens in a given year, exists only as an intermediate comparison nobody can read.

That matters when someone checks the estimate. With an interval of 3 and a cost of 500 over ten years, the present formula gives 500 in years 3, 6 and 9, and the sum in column 5 is 1500. To learn that this means three workovers, the reader divides the total by the cost or counts non-zero cells. If the cost per event is still 0, every year shows 0 and the schedule cannot be seen at all.

The same formula has a second weakness. MOD with a divisor of 0 is a division error in a spreadsheet, so an interval of 0 makes every year cell of that component an error. The SUM in column 5 picks it up, and so does the component total, because each component's row reference goes into strwcTotalUDC. That total row is then appended to sSum, so the error travels on into the caller's sum. Some input check elsewhere probably discourages a zero, but the meaning is obvious enough that the sheet ought to honour it.

I want the schedule to be its own row, placed between the cost per event and the total cost. Each year cell holds 1 when a workover falls in that year and 0 when it does not, and column 5 sums them over the field life. The total cost then becomes the event cell of the same year multiplied by the cost per event. This is better than putting a count next to the existing formula, because a separate count would repeat the MOD test and the two could drift apart. With one row driving the other, the count on the sheet is by construction the count that was charged.

The zero rule belongs in the event formula, since that is now the only place the interval is used. An IF on the interval returns 0 before MOD is reached. For the example above, the event row reads 1 in years 3, 6 and 9 and 0 elsewhere, column 5 shows 3, and the costs remain 500 in those years and 1500 in total. With the interval set to 0, the row reads 0 throughout, column 5 shows 0, and the cost row is 0 in every year instead of an error. I prefer this to wrapping the money formula in an error test, which would also hide genuine mistakes in the cost cell.

References need some care because the year-one formulas are filled to the right. The year cell and the event cell must move with the column, so I build them from _dataCol1s and a row number, as the gathered totals already do. The interval and the cost sit in column 5 and must stay put, so I keep using the cell's own text, which is how the present formula refers to both of them. The event row lies between the cost and the total, so the cost moves from one row up to two rows up as seen from the total row. The interval is two rows up from the event row.

For all components together I gather the event rows in a string of their own and write one summary row just before the cost total. If a second component has an interval of 4 in the same ten-year field, its events fall in years 4 and 8, and the combined row shows 1 in years 3, 4, 6, 8 and 9 and 5 in column 5. I do not round this row the way the cost total is rounded to -3, because rounding counts to thousands would turn them all into 0.

These counts must never enter a cost. Only the cost total row is appended to sSum, so the well total does not see the event rows. The cost total also has to stay the last row of the block, since the method returns that row index and leaves its yearly fill to the caller, which is why the event summary goes above it and not below.

The component rows and the summary row share the same unit text, yearly fill and sum, so a small private method writes both, and another builds the event formula. I limit them to the event rows and leave the similar cost rows alone, because reshaping those would serve a different purpose. For the number cells I reuse the style already on the interval cell, as the other styles in use on the number cells of these rows are the ones given to money. How that style displays a 0 is worth a look on a real sheet.

In the tree, each component gets a value for its field-life count next to its interval and cost, and the combined count sits beside the existing UDC cost total under the well-cost node. I record the column 5 figure with the same call that already stores the interval. A yearly series would mostly repeat what the total cost series tells, so the single number seems enough.

One visible effect is that the block grows by one row per component and one summary row. Positions below it already depend on how many components there are, so fixed row numbers are probably not relied on. The page-break state starts from 2 for this block, and I leave it as it is, but a printout with many components should be checked to confirm that a component is not split awkwardly across pages.

A test should pin the equivalence first: for a positive interval, the yearly costs and their sum match what the MOD formula gives, including an interval of 1, where every year has an event, and an interval longer than the field life, where none does. It should then set the interval to 0 and expect zeros with no error in the component total. Finally, two components with different intervals should give the combined counts above, while the UDC cost total contains money only.

@@ -325,12 +325,15 @@
 		}
 
 		/// <summary>
-		/// Writes an interval, a cost per event and a yearly total for each UDC, then a UDC total
-		/// row. It appends that row to sSum, and both returns and sets the final row through iRow.
+		/// Writes an interval, a cost per event, the workover events and a yearly total for each
+		/// UDC, then a row with the events of all UDCs and a UDC total row. It appends only the UDC
+		/// total row to sSum, and both returns and sets the final row through iRow.
 		/// </summary>
 		private int WellCostsUDC(FarPoint.Win.Spread.SheetView OpexSheet, ref int iRow, ref string sSum, OpexNode nodeWellCosts)
         {
             string strwcTotalUDC = string.Empty;
+            // Gathers the event rows in the same way. They are counts, so they never go into sSum.
+            string strEventsTotalUDC = string.Empty;
             // Page-break state that InsertPageBreak carries across the component loop, starting
             // from 2 for this block.
             int iStopBreak = 2;
@@ -382,22 +385,41 @@
                 iRow += 1;
 
                 ShowHeaderText(iRow);
+                OpexSheet.Cells[iRow, 3].Text = "  Workover events";
+                // The interval is two rows up, in column 5.
+                SetWorkoverEventsRow(OpexSheet, iRow, GetWorkoverEventFormula(((object)OpexSheet.Cells[(iRow - 2), 5]).ToString()));
+                OpexNode.CreateValue(OpexSheet, nodeUDC, "WellWorkOverEvents", "Workover events", QValueType.Unknown, iRow, 5, "events");
+
+                // Keeps this row index so the total cost below can be built from the events.
+                int iEventsRow = iRow;
+                strEventsTotalUDC = strEventsTotalUDC + "+" + _dataCol1s + (iEventsRow + 1);
+
+                iRow += 1;
+
+                ShowHeaderText(iRow);
                 OpexSheet.Cells[iRow, 3].Text = "  Total cost";
                 SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
                 OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + ((object)OpexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)]).ToString() + ")");
                 OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                // A workover happens in every year whose year-row value is a multiple of the
-                // interval. With an interval of 3 and a cost of 500, years 3, 6 and 9 get 500 and
-                // every other year gets 0. The interval is two rows up and the cost one row up,
-                // both in column 5.
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], "IF(MOD(" + _dataCol1s + _yearRow.ToString() + "," + ((object)OpexSheet.Cells[(iRow - 2), 5]).ToString() + ") =0," + ((object)OpexSheet.Cells[(iRow - 1), 5]).ToString() + ",0)");
+                // Multiplies the events of each year by the cost per event. With an interval of 3
+                // and a cost of 500, years 3, 6 and 9 get 500 and every other year gets 0. The
+                // event reference moves with the fill, and the cost is two rows up in column 5.
+                SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (iEventsRow + 1) + "*" + ((object)OpexSheet.Cells[(iRow - 2), 5]).ToString());
                 OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
                 OpexNode.CreateYearlyValue(OpexSheet, nodeUDC, "Total cost", "Total", QValueType.Unknown, iRow, 6, _fieldLife, GetCurrency());
                 OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
                 // Gathers this component's total row, one-based, for the UDC total formula.
                 strwcTotalUDC = strwcTotalUDC + "+" + _dataCol1s + (iRow + 1);
             }
+
+            iRow += 1;
+
+            // Written above the cost total, which has to stay the last row of this block.
+            ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 1].Text = "Total user defined components workover events";
+            SetWorkoverEventsRow(OpexSheet, iRow, "0" + strEventsTotalUDC);
+            OpexNode.CreateValue(OpexSheet, nodeWellCosts, "TotalUDCEvents", "Total UDC workover events", QValueType.Unknown, iRow, 5, "events");
 
             iRow += 1;
 
@@ -417,5 +439,33 @@
             sSum = sSum + "+" + _dataCol1s + "$" + (iRow + 1);
             return iRow;
         }
+
+        /// <summary>
+        /// Returns the year-one formula that gives 1 in a workover year and 0 in any other year. A
+        /// workover happens in every year whose year-row value is a multiple of the interval, and
+        /// an interval of 0 means that there are no workovers.
+        /// </summary>
+        private string GetWorkoverEventFormula(string sIntervalCell)
+        {
+            // The outer IF keeps MOD from dividing by an interval of 0. The year reference is
+            // relative, so it moves with the fill.
+            return string.Format("IF({0}=0, 0, IF(MOD({1}{2}, {0})=0, 1, 0))", sIntervalCell, _dataCol1s, _yearRow);
+        }
+
+        /// <summary>
+        /// Writes the unit, the yearly event counts and their sum over the field life on one row.
+        /// The caller writes the label, because its column differs between the rows.
+        /// </summary>
+        private void SetWorkoverEventsRow(FarPoint.Win.Spread.SheetView OpexSheet, int iRow, string sFormula)
+        {
+            OpexSheet.Cells[iRow, 4].Text = "events";
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + ((object)OpexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)]).ToString() + ")");
+            OpexSheet.Cells[iRow, 5].StyleName = "EdInterval";
+            // Counts are neither rounded nor given a currency style.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], sFormula);
+            OpexSheet.Cells[iRow, 6].StyleName = "EdInterval";
+            OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+        }
     }
 }
